On the semi-pro tab, infill and overlap corrections can leave the screen and the settings disagreeing. When a pattern is refused at 100% density, or a positive perimeter overlap is refused, the control jumps to a new value that is never reported, so the slicer may keep using the old one. Raising density to 100 also discards patterns such as concentric that the tab itself accepts at that density. Corrected values should be reported like any other edit, including the preset-changed notice, and patterns accepted at 100 should survive reaching it. The warnings should stay as they are.

The infill and overlap handlers share a habit: when they dislike an edit, they put the control right and stay quiet about it. In the pattern handler, a pattern that is not on the accepted list at density 100 is replaced by "lines" while the handler is detached, and the code that sends the value sits only in the other branch. The overlap handler does the same with 0. The user sees a corrected control, and nothing tells the settings about the correction.

That silence is harmless only if the setting already holds the corrected value. Take density 100 with "concentric" chosen, which the pattern handler accepts and sends. The user then picks "grid". The present code selects "lines", shows the warning and sends nothing, so the last pattern sent is still "concentric" while the box reads "lines". With the new code the same steps send "lines" under the pattern's Tag and raise StandardPresetChanged, so both sides agree.

The overlap has the same hole. Its condition only refuses values above 0, so a negative value passes through and is sent. If the control holds -5 with an infill layer frequency of 2, and the user enters 5, the control drops to 0 but the last value sent remains -5. Under the new code the handler sends 0 as a float after the reset. Whether the control's range allows negatives still has to be checked, but the condition clearly leaves room for them, and any earlier positive value that is still in force would go stale in the same way.

The second weakness is a disagreement between the two infill handlers. The pattern handler accepts "lines", "concentric", "zigzag" and "lightning" at 100. The density handler knows nothing of that and selects "lines" whenever the value reaches 100. So choosing "concentric" and then going from 20 to 100 loses the pattern, while going to 100 first and then choosing "concentric" keeps it. The order of two edits should not decide the result.

The cause is that the rule about solid density lives in one long condition inside the pattern handler, where the density handler cannot use it. I want the accepted names held once and consulted by both. The name of the fallback pattern belongs beside them, along with the lookup that selects it, because both handlers currently spell out the same search through the combo box items.

With the shared rule, density going from 20 to 100 on "concentric" sends 100 as the density, leaves the pattern alone and sends the solid angle set. The same move on "grid" still selects "lines" as it does now. In that case the pattern handler is attached, so the selection change reaches it, finds an accepted pattern and sends it. No extra send is needed in the density handler, and adding one would only report the pattern twice.

For the refusals, I prefer one sending path over a second send placed in the refusal branch. The handler decides whether the edit is refused, corrects the control if so, and then always sends whatever the control now holds. That shape makes the old mistake hard to repeat, because there is no branch that leaves without reporting. The warning follows at the end, only for a refusal.

The decision has to be stored before the reset. After the control holds "lines" or 0, evaluating the condition again would give false and the warning would never appear. A local boolean taken at the top of each handler solves that. It also lets the warning come after the send, which matters a little because the message box is modal: while it is open, the settings already match what the tab shows.

Another option is to go back to the previously accepted pattern instead of "lines", or to remember the pattern that density 100 displaced and bring it back when density falls. Both need remembered state, and that state goes stale if a preset is loaded without passing through these handlers. A load that lands on "lines" could even have an older pattern restored over it. The existing fallback is predictable, and the warning key, MB_ONLY_LINES_INFILL, points at "lines" too, so I keep it.

Detaching the handler around the reset stays. If I let the reset re-enter the handler, the nested call would send the value and the outer call would send it again. With the handler detached there is exactly one report per refused edit. The comments that say nothing is sent become false, so they have to change, as does the summary at the top of the class file.

StandardPresetChanged now fires for refused edits as well. When "lines" was already in force and "grid" is refused, the reported pattern is the one the settings already have, yet the notice still goes out. I accept that: these handlers raise it after sending their control's own value, without comparing old and new. Staying silent when "concentric" has really turned into "lines" would be the worse mistake.

A few edges deserve care. With no pattern selected, the density handler must still fall through to "lines" at 100, so it reads the name with a null-conditional access, and a null name is simply not on the accepted list. "lightning" at 100 is now kept too, which matches what the pattern handler already allows. CheckInfillDensityState runs before the correction, but a refused pattern is never "lightning", and neither is the fallback, so the density box ends up enabled in both views. That method is also called from elsewhere in the class, and I leave it untouched.

Code that fills these controls programmatically is the one thing to look at beyond the handlers. If a preset load assigns the pattern while the old density is still 100 and the handlers are attached, a refusal would now write "lines" into the settings where it used to write nothing. Such a load would already be popping up the warning, so loading probably detaches the handlers or avoids that order, but it still has to be checked.

Tests should pin the reported values and not only the state of the controls. At density 100, "concentric" followed by "grid" should end with "lines" reported once and one preset notice. Density from 20 to 100 should keep "concentric" and "zigzag" and should turn "grid" into "lines". An overlap of 5 with frequency 2 should report 0 once, while 5 with frequency 1 should report 5 with no warning. The message box makes a direct test awkward, so the refusal cases probably need a manual pass or a way to dismiss the dialog.

@@ -2,9 +2,9 @@
  * Event handlers for a settings tab that turn control edits into setting updates. Shared values go
  * out through LocalValueChanged with the control's Tag as key, and per-nozzle values go out
  * through NozzleValueChanged with a nozzle index. Most handlers then raise StandardPresetChanged.
- * Infill density and infill pattern check each other, and the overlap handler checks against the
- * infill layer frequency. Where a handler resets its own control, it detaches itself first so the
- * reset does not run it again.
+ * Infill density and infill pattern check each other by one list of solid patterns, and the overlap
+ * handler checks against the infill layer frequency. Where a handler resets its own control, it
+ * detaches itself first so the reset does not run it again, and then sends the corrected value.
  */
 using Slicer.Engine;
 using System;
@@ -42,6 +42,22 @@
             ResetToUserSupportType(false);
         }
 
+        // Replaces any pattern that cannot be printed at 100% density.
+        private const string DefaultSolidInfillPattern = "lines";
+
+        // The patterns accepted at 100% density, for the density and the pattern handler alike.
+        private static readonly string[] SolidInfillPatterns = { DefaultSolidInfillPattern, "concentric", "zigzag", "lightning" };
+
+        private static bool IsSolidInfillPattern(string patternName)
+        {
+            return SolidInfillPatterns.Contains(patternName);
+        }
+
+        private void SelectDefaultSolidInfillPattern()
+        {
+            this.infillPattern.SelectedItem = this.infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == DefaultSolidInfillPattern).FirstOrDefault();
+        }
+
         private void CheckInfillDensityState()
         {
             // Density is disabled when no pattern is selected or when the pattern is "lightning",
@@ -55,13 +71,17 @@
             this.LocalValueChanged?.Invoke(this.infillDensity.Tag, (float)this.infillDensity.Value);
             this.StandardPresetChanged?.Invoke(this, EventArgs.Empty);
 
-            // At exactly 100 the pattern is switched to "lines" and the solid angle set is sent.
-            // Any lower value sends the base angles, so the angles are re-sent on every density
-            // change.
+            // At exactly 100 a pattern that cannot be printed solid is switched to the default one
+            // and the solid angle set is sent. Any lower value sends the base angles, so the angles
+            // are re-sent on every density change.
             if (infillDensity.Value == 100)
             {
-                // selectam infill pattern sa fie lines - default
-                this.infillPattern.SelectedItem = this.infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == "lines").FirstOrDefault();
+                // The pattern handler stays attached here, so it sends the new pattern itself.
+                string patternName = (this.infillPattern.SelectedItem as PresetsComboBoxItem)?.PatternName;
+                if (!IsSolidInfillPattern(patternName))
+                {
+                    this.SelectDefaultSolidInfillPattern();
+                }
 
                 // modificam unghiurile
                 this.LocalValueChanged?.Invoke("infill_angles", Utils.BaseSolidInfillAngles);
@@ -72,6 +92,11 @@
             }
         }
 
+        private void ShowCorrectionWarning(string textKey)
+        {
+            System.Windows.Forms.MessageBox.Show(Trans.T(textKey), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void infillPattern_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The enabled state is refreshed from the newly selected pattern before that pattern
@@ -79,20 +104,24 @@
             this.CheckInfillDensityState();
             //când infill-ul are valoarea 100% atunci (în cazul în care patternul nu este lines)
             //Slicerul "aruncă erori de printabilitate".
-            if (this.infillDensity.Value == 100 && (this.infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "lines" && (this.infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "concentric" && (this.infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "zigzag" && (this.infillPattern.SelectedItem as PresetsComboBoxItem).PatternName != "lightning")
+            bool refused = this.infillDensity.Value == 100 && !IsSolidInfillPattern(((PresetsComboBoxItem)this.infillPattern.SelectedItem).PatternName);
+            if (refused)
             {
-                // Detaching stops the revert to "lines" from re-entering this handler, so the
-                // reverted pattern is not sent from here. For example, density 100 with "grid"
-                // chosen shows the warning and sends nothing.
+                // Detaching stops the revert from re-entering this handler, so the reverted
+                // pattern is sent only once, below.
                 this.infillPattern.SelectedIndexChanged -= this.infillPattern_SelectedIndexChanged;
-                this.infillPattern.SelectedItem = this.infillPattern.Items.OfType<PresetsComboBoxItem>().Where(x => x.PatternName == "lines").FirstOrDefault();
+                this.SelectDefaultSolidInfillPattern();
                 this.infillPattern.SelectedIndexChanged += this.infillPattern_SelectedIndexChanged;
-                System.Windows.Forms.MessageBox.Show(Trans.T("MB_ONLY_LINES_INFILL"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else
+
+            // The pattern now shown is always sent. For example, density 100 with "grid" chosen
+            // sends "lines" and then shows the warning.
+            this.LocalValueChanged?.Invoke(this.infillPattern.Tag, ((PresetsComboBoxItem)this.infillPattern.SelectedItem).PatternName);
+            this.StandardPresetChanged?.Invoke(this, EventArgs.Empty);
+
+            if (refused)
             {
-                this.LocalValueChanged?.Invoke(this.infillPattern.Tag, ((PresetsComboBoxItem)this.infillPattern.SelectedItem).PatternName);
-                this.StandardPresetChanged?.Invoke(this, EventArgs.Empty);
+                this.ShowCorrectionWarning("MB_ONLY_LINES_INFILL");
             }
         }
 
@@ -109,20 +138,23 @@
         private void perimOverlap_ValueChanged(object sender, EventArgs e)
         {
             // A positive overlap is refused while the infill layer frequency is above 1. For
-            // example, overlap 5 with frequency 2 snaps back to 0, shows a warning and sends
-            // nothing.
-            if (this.perimOverlap.Value > 0 && this.infillLayersFreq.Value > 1)
+            // example, overlap 5 with frequency 2 snaps back to 0, sends that 0 and then shows a
+            // warning.
+            bool refused = this.perimOverlap.Value > 0 && this.infillLayersFreq.Value > 1;
+            if (refused)
             {
                 // The handler is detached so that setting the value to 0 does not call it again.
                 this.perimOverlap.ValueChanged -= this.perimOverlap_ValueChanged;
                 this.perimOverlap.Value = 0;
                 this.perimOverlap.ValueChanged += this.perimOverlap_ValueChanged;
-                System.Windows.Forms.MessageBox.Show(Trans.T("MB_INFILL_LAYERS_FREQ_ERROR"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else
+
+            this.LocalValueChanged?.Invoke(this.perimOverlap.Tag, (float)this.perimOverlap.Value);
+            this.StandardPresetChanged?.Invoke(this, EventArgs.Empty);
+
+            if (refused)
             {
-                this.LocalValueChanged?.Invoke(this.perimOverlap.Tag, (float)this.perimOverlap.Value);
-                this.StandardPresetChanged?.Invoke(this, EventArgs.Empty);
+                this.ShowCorrectionWarning("MB_INFILL_LAYERS_FREQ_ERROR");
             }
         }
 
